The carpet sewing tests only ever place pieces the right way: the step helper always turns every third piece upright before dragging it, so the one case of an unturned piece is a single hand-written drag in the first test. Nothing checks that all turned pieces of a board are refused when dragged as they lie, that turning them afterwards still completes the stage, or that pieces refused this way stay out of the correct count in the results sent at the end. The tests should be able to place pieces without turning them, and should cover these cases.

The step helper SetPieces builds one run of input lines for pieces from to to-1 of a stage. A piece at index i lies at x = 1 + i % 5 and y = 2 - i / 5. When i % 3 == 2 the helper first presses and releases on the piece three times to turn it upright, then drags it six units to the left onto its slot. Each time it is called, it turns the pieces that need turning. The only time a piece needing turns is dragged unturned is the explicit Drag(3, 2, -3, 2) in the first test, and even there the test checks just one piece and only its position and rotation.

That leaves a gap that belongs to this game. A board has three turned pieces (indices 2, 5 and 8 out of ten), and the rule that a turned piece is sent back is tested on one of them only. The tests also never show that a refused piece can still be turned and placed afterwards, and they never show that refused pieces are left out of correctCount in the results. The first test pins correctCount only for full boards and for a board cut off after two pieces, and in those cases no refused piece is left unplaced.

I want the helper to take an option that drags pieces as they lie. The simplest form is a trailing bool turn defaulting to true on SetPieces, with the turn loop guarded by turn && i % 3 == 2. Because it defaults to true, the existing calls SetPieces(play, 0, 10) and SetPieces(play, 0, 2) build exactly the lines they build today, so the first test does not change.

To turn and place just the refused pieces afterwards, the per-piece part of the loop has to be usable alone. I pull it into PlacePiece(i, turn), which returns the lines for one piece, and SetPieces then concatenates these for from..to-1. The other option would be a SetPieces overload that takes a list of indices, or a step argument. That reads worse, since the refused pieces are 2, 5 and 8, and "every third starting at two" is an arithmetic detail that the helper already hides. Returning string[] matches Click and Drag, and play.Run already takes such an array, because the first test calls play.Run(Drag(...)). The turn loop variable becomes t, since turn is now the parameter name. The comment on SetPieces describes the old fixed behaviour, so I rewrite it. One comment goes on the new helper and one on SetPieces for the option.

For example, with i = 5 and turn true, PlacePiece gives x = 1, y = 1, and six press/release lines at "1 1" followed by the drag to "-5 1", the same as the loop produces today. With turn false it gives only the six drag lines: press at 1 1, wait 0.3, move to -5 1, wait 0.1, release at -5 1, wait 0.1. For i = 4, which needs no turning, both settings give only the drag.

The new test opens the game the same way the first test does, with the test-page code, package 0 and Button_Game_4, and plays the tutorial. It then places the whole first board with turn false. The pieces at (3, 2), (1, 1) and (4, 1) should go back, and I check this with the same "position (x, y" prefix the first test uses, leaving out z and rotation. Rotation is only known for the stage-two piece, which shows 270, and I would rather not assume it for the others. The piece names follow the pattern seen in the first test, where index 0 of the second stage is puzzle_02_01 and index 2 is puzzle_02_03. So the first board's pieces are probably puzzle_01_03, puzzle_01_06 and puzzle_01_09, and I still have to check that the first board is numbered 01.

Next the test turns and places just those three pieces with PlacePiece(i, true), waits 6 as the first test does between boards, and plays the second board fully. On the third board it uses turn false again and waits 125, which is past the 120-second limit the first test's records show. I expect the stage to time out with seven pieces set. The records should then read No 1 and No 2 with isCorrect 1 and correctCount 10, and No 3 with isCorrect 0, elapsedTime 120 and correctCount 7. This assumes refused pieces are not counted, which is the behaviour the test is meant to pin down. It also assumes the first board's record does not depend on the refused drags, since the board does end with all ten pieces set. The final assertion that the output ends with the TestPage scene mirrors the first test and confirms the game closes the same way after a timeout.

I leave the second test alone. Tutorial stays as it is, because it uses literal coordinates for the tutorial pieces and not the board layout. Click and Drag stay as they are too. The Play driver is not touched, so everything that works today still works, and the only new public surface in this class is a private static helper and a defaulted parameter.

@@ -30,18 +30,24 @@
         play.Run(lines.ToArray());
     }
 
-    // Pieces i of a stage: every third turned upright by three clicks, then dragged to its slot.
-    static void SetPieces(Play play, int from, int to)
+    // Piece i of a stage: if it lies turned (every third) and turn is set, turned upright by three clicks, then dragged to its slot.
+    static string[] PlacePiece(int i, bool turn)
+    {
+        List<string> lines = new List<string>();
+        float x = 1 + i % 5, y = 2 - i / 5;
+        if (turn && i % 3 == 2)
+            for (int t = 0; t < 3; t++)
+                lines.AddRange(new[] { "press " + x + " " + y, "release " + x + " " + y });
+        lines.AddRange(Drag(x, y, x - 6, y));
+        return lines.ToArray();
+    }
+
+    // Pieces from..to-1 of a stage placed in order; with turn false the turned ones are dragged as they lie.
+    static void SetPieces(Play play, int from, int to, bool turn = true)
     {
         List<string> lines = new List<string>();
         for (int i = from; i < to; i++)
-        {
-            float x = 1 + i % 5, y = 2 - i / 5;
-            if (i % 3 == 2)
-                for (int turn = 0; turn < 3; turn++)
-                    lines.AddRange(new[] { "press " + x + " " + y, "release " + x + " " + y });
-            lines.AddRange(Drag(x, y, x - 6, y));
-        }
+            lines.AddRange(PlacePiece(i, turn));
         play.Run(lines.ToArray());
     }
 
@@ -85,4 +91,33 @@
             Assert.EndsWith("setTargetTimer: 180\n", play.Output.Replace("\r", ""));
         }
     }
+
+    [Fact]
+    public void CarpetSewingSendsUnturnedPiecesBackAndLeavesThemOutOfTheCount()
+    {
+        using (Play play = new Play())
+        {
+            play.Run("type InputField_Code pelvitor_testpage", "click Button_Confirm", "choose Dropdown_Package 0", "click Button_Game_4");
+            Tutorial(play);
+            // the three turned pieces, dragged as they lie, go back
+            SetPieces(play, 0, 10, false);
+            Assert.Contains("position (3.00, 2.00", play.Show("puzzle_01_03"));
+            Assert.Contains("position (1.00, 1.00", play.Show("puzzle_01_06"));
+            Assert.Contains("position (4.00, 1.00", play.Show("puzzle_01_09"));
+            // turned upright afterwards they take their slots and the board is done
+            play.Run(PlacePiece(2, true));
+            play.Run(PlacePiece(5, true));
+            play.Run(PlacePiece(8, true));
+            play.Run("wait 6");
+            SetPieces(play, 0, 10);
+            play.Run("wait 6");
+            // left unturned on the last board, they are not counted
+            SetPieces(play, 0, 10, false);
+            play.Run("wait 125");
+            Assert.Matches("^\\{\"recordResult\":\\[\\{\"No\":1,\"isCorrect\":1,\"elapsedTime\":\\d+,\"correctCount\":10\\}," +
+                "\\{\"No\":2,\"isCorrect\":1,\"elapsedTime\":\\d+,\"correctCount\":10\\}," +
+                "\\{\"No\":3,\"isCorrect\":0,\"elapsedTime\":120,\"correctCount\":7\\}\\]\\}$", play.Records);
+            Assert.EndsWith("scene TestPage\n", play.Output.Replace("\r", ""));
+        }
+    }
 }
